The list tests here are thin: the challenge task list and the battlefield top list are each checked with a one-row reply, and the day task accept is checked only on the first row. A form that read just the first row, or always accepted the first task, would still pass.

Cover replies with several rows: every row should appear, in reply order, and accepting a day task should act on the row the user selected. Refreshing the top list should also leave only the newly received players. The existing checks must keep their strength.

The lists on this form are the part a player actually reads, and the tests around them prove less than they appear to. The challenge test queues a task_list reply whose Rows value holds one row, then asserts a count of 1 and the text of row 0. The top list test does the same for lvTopList: a count of 1, then 高手 in column 2 of row 0. With one row in the reply, "the first row" and "all the rows" are the same thing.

The day task accept has the same blind spot in another form. The test calls Select on lv.Items[0], invokes the menu handler and expects 接受任务 [巡山] in the label. A handler that ignored the selection and always took index 0 would produce exactly that text. The selection is set up carefully but never distinguished from a default.

So I want replies with several rows, and assertions that look at a whole column instead of one cell. The natural tool is a tiny helper that returns the text of one column for every item in a ListView. Comparing that array with the expected names pins the count, the content and the order in a single statement, so I do not need a separate count assertion beside it.

For the challenge list I extend the existing reply with a second row, 6, 102 and 护送商队, and leave the first as it is. Under the present lines, a reader that stops after row one gives a count of 1 and [5]打败山贼, and passes. Under the new ones, the same reader yields an array with only [5]打败山贼 where [5]打败山贼 and [6]护送商队 are expected, and fails. A reader that repeated the first row would fail too, since the second entry would read [5] again.

For the day tasks I prefer a separate fact over reworking the present one. The present accept check on 巡山 stays whole, and selecting two rows in turn inside one form would raise questions about whether the first selection lingers or whether accepting rereads the list. A fresh session with one selection avoids both. The new fact queues three rows and selects the middle one, so that neither a handler stuck on the first row nor one that picks the last can pass by luck.

Take that reply concretely. The rows are 巡山, 送信 and 采药, with progress pairs 1 and 3, 2 and 5, 1 and 4. The name column has to read those three names in order, and the progress column 1/3, 2/5, 1/4. After selecting index 1, the label has to be 接受任务 [送信]  system.ping:已接受. A handler bound to index 0 would show 巡山 there and be caught. Of the fields this test does not examine, the id, the column-2 text and fields 9 and 14 also differ between the rows, and the rest I keep equal across them.

The top list needs a change in the shared TopList helper first, because it writes its single player row straight into f[16] and offers no way to supply another. I considered a second helper beside it, but it would have to duplicate the filling of the 28 fields, and the two would drift apart. Letting the existing helper accept optional player rows is smaller and keeps one description of the reply.

The signature is the delicate part. Today the helper takes params object[] bird. I make bird an ordinary object[] and put the players behind it as params object[][]. A call that passes the bird as one array still compiles and means the same thing, with an empty players array. A call that spelled out the bird as loose values would stop compiling, so the calls in this class still need a look, though the helper is private and nothing outside the class can depend on it.

When no players are given, the helper falls back to the row it writes today: P1, 高手, 0, 1, 9999, 0, 0, 80, 12345, 0. I move that row into a small Player function that takes the id and name, which also serves the tests wanting more players. The default reply is therefore value for value what it is now, and the rank, the 150 and 300 values and the bird in f[27] are untouched. The current top list test keeps its count of 1 and its 高手 check.

With that in place, one new fact can cover both several players and a refresh. It first queues 高手, 剑客 and 刀客 and expects column 2 to hold the three in that order. Then it queues a reply with only 游侠, presses the same button again, and expects column 2 to hold 游侠 alone. If the form appended instead of replacing, the second comparison would see four names. I make the second reply shorter than the first on purpose: a form that overwrote rows in place without dropping the surplus would leave 剑客 and 刀客 behind and also fail.

That refresh expectation is the one part which rests on an inference. The form probably clears the list before filling it, as a refresh button suggests, but this still has to be confirmed by running the test. If it turned out otherwise, stale players on screen would be a fault in the form and not a reason to soften the check. The order of rows is likewise expected to follow the reply, and the sample ids ascend within each reply.

I leave some cases out. An empty player list is a different question, and since the helper treats no players as the default row, it would need its own way to ask for it. No new imports are needed: Cast and ToArray come from System.Linq. The column helper and Player stay private to this class, next to TopList, because the tests here are the only ones I intend them for.

@@ -44,6 +44,29 @@
                 Select(lv.Items[0]);
                 TestEnv.Call(form, "接受任务PopMenuTaskDay_Click", form, EventArgs.Empty);
                 Assert.Equal("接受任务 [巡山]  system.ping:已接受", Text(form, "labGetDayInfo2"));
+            });
+        }
+
+        [Fact]
+        public void TaskDayAcceptTakesTheSelectedRow()
+        {
+            TestEnv.Session();
+            // Three rows, of which the middle one is accepted: a handler that always took the first
+            // or the last row would name another task.
+            Bin("task_day", 120, 2, 0, Rows(
+                new object[] { "D1", "巡山", 0, 10, 2, "说明", "打怪", 1, 3, 500, 0, 0, 0, 0, 200, 0 },
+                new object[] { "D2", "送信", 0, 10, 2, "说明", "跑腿", 2, 5, 700, 0, 0, 0, 0, 300, 0 },
+                new object[] { "D3", "采药", 0, 10, 2, "说明", "采集", 1, 4, 900, 0, 0, 0, 0, 400, 0 }));
+            TestEnv.Reply("task_dayaccept", "0=system.ping", "1=已接受");
+            TestEnv.WithForm(form =>
+            {
+                TestEnv.Click(form, "labTaskDayRefresh");
+                var lv = TestEnv.Field<ListView>(form, "lvTaskDayList");
+                Assert.Equal(new[] { "巡山", "送信", "采药" }, Column(lv, 1));
+                Assert.Equal(new[] { "1/3", "2/5", "1/4" }, Column(lv, 3));
+                Select(lv.Items[1]);
+                TestEnv.Call(form, "接受任务PopMenuTaskDay_Click", form, EventArgs.Empty);
+                Assert.Equal("接受任务 [送信]  system.ping:已接受", Text(form, "labGetDayInfo2"));
             });
         }
 
@@ -187,15 +210,17 @@
             // Fields 5 and 4 (3, 10) give "3/10". Each row shows its field 0 in brackets before
             // field 2. The direction label expects dire_name[1] from the config table, not the
             // reply's "东".
-            Bin("task_list", 0, 1, "778", "东", 10, 3, Rows(new object[] { 5, 101, "打败山贼", 1, "山贼", "山", "无", "银两", 0 }));
+            Bin("task_list", 0, 1, "778", "东", 10, 3, Rows(
+                new object[] { 5, 101, "打败山贼", 1, "山贼", "山", "无", "银两", 0 },
+                new object[] { 6, 102, "护送商队", 1, "商队", "山", "无", "银两", 0 }));
             TestEnv.WithForm(form =>
             {
                 TestEnv.Click(form, "btnGetTask");
                 Assert.Equal(DataConfig.Task_Dire.dire_name[1], Text(form, "labTaskDireName"));
                 Assert.Equal("3/10", Text(form, "labTaskDireNum"));
                 var lv = TestEnv.Field<ListView>(form, "lvTask");
-                Assert.Equal(1, lv.Items.Count);
-                Assert.Equal("[5]打败山贼", lv.Items[0].SubItems[1].Text);
+                // The whole column is compared, so a missing, repeated or extra row fails as well.
+                Assert.Equal(new[] { "[5]打败山贼", "[6]护送商队" }, Column(lv, 1));
             });
         }
 
@@ -216,8 +241,21 @@
             });
         }
 
+        // The text of one column for every row of the list, top to bottom.
+        static string[] Column(ListView lv, int column)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+        }
+
+        // One player row of the top list reply; only the id and the name differ between players.
+        static object[] Player(string id, string name)
+        {
+            return new object[] { id, name, 0, 1, 9999, 0, 0, 80, 12345, 0 };
+        }
+
         // The top list reply: field 16 the players (ten sub-fields), field 27 the bird (nine).
-        static void TopList(params object[] bird)
+        // Without players given, the reply carries the single player 高手.
+        static void TopList(object[] bird, params object[][] players)
         {
             var f = new object[28];
             // Fields not set below stay 0 rather than null.
@@ -225,7 +263,8 @@
             // Fields 1 and 2 give the labTopListRongyu text "150/300", field 5 gives the rank 12,
             // and field 4 is a text field.
             f[1] = 150; f[2] = 300; f[4] = "称号"; f[5] = 12;
-            f[16] = Rows(new object[] { "P1", "高手", 0, 1, 9999, 0, 0, 80, 12345, 0 });
+            if (players.Length == 0) players = new[] { Player("P1", "高手") };
+            f[16] = Rows(players);
             // The caller supplies the bird row; an empty id and name stand for no bird.
             f[27] = Rows(bird);
             Bin("376318", f);
@@ -245,6 +284,24 @@
                 Assert.Equal(1, lv.Items.Count);
                 // Player row field 1 lands in column 2.
                 Assert.Equal("高手", lv.Items[0].SubItems[2].Text);
+            });
+        }
+
+        [Fact]
+        public void TopListRefreshReplacesThePlayers()
+        {
+            TestEnv.Session();
+            var noBird = new object[] { "", "", 0, 0, 0, 0, 0, 0, 0 };
+            TopList(noBird, Player("P1", "高手"), Player("P2", "剑客"), Player("P3", "刀客"));
+            TestEnv.WithForm(form =>
+            {
+                TestEnv.Click(form, "btnGetTopList");
+                var lv = TestEnv.Field<ListView>(form, "lvTopList");
+                Assert.Equal(new[] { "高手", "剑客", "刀客" }, Column(lv, 2));
+                // The second reply is shorter, so any player left over from the first one shows.
+                TopList(noBird, Player("P4", "游侠"));
+                TestEnv.Click(form, "btnGetTopList");
+                Assert.Equal(new[] { "游侠" }, Column(lv, 2));
             });
         }
 
